When a compressed file is extracted, the restore treats it as restored as soon as something exists at the target path. A copy that breaks off partway is only logged, so a truncated file can sit in the destination under its real name and count as a success. The restore should confirm that the extracted file is whole. If it is not, report an error while restoring, return no restored path, and keep the partial data under a name that marks it as incomplete, with the list entry pointing there. A failed repeat extraction, which today returns no status, should end the same way.

The weak point is what happens between copying the archive entries onto af and deciding the status. The direct branch asks only whether af exists: if it does not, it logs that the decompressed file is missing, and otherwise it sets Restored. The staged branch is chosen by af.Exists together with sTemp differing from sDestPath, so it too starts from mere existence. Neither condition asks whether the file holds everything the archive entry holds.

That matters because the copy can fail without stopping the method. In the ordinary pass, an exception from CopyTo lands in a catch whose comment says it plainly: apart from the one copy message that switches to the second pass, I/O errors are logged and the loop continues with the next entry. With a single entry there is no next one, so the code moves on to the existence test. Any bytes already written are enough to pass it.

Take an entry of 1,048,576 bytes bound for D:\Docs\report.docx, where the copy throws some other I/O error after 262,144 bytes. Under the present lines the error is logged, af exists, sTemp equals sDestPath, and the status becomes Restored for a quarter of a document. Whoever looks at the result sees a success, and only the log says otherwise.

Under the new lines the same input leaves bCopyDone false and lEntrySize at 1,048,576. Extraction_Is_Complete returns false, the status becomes ErrorWhileRestoring, and the file is moved to D:\Docs\report.docx.incomplete, provided that name is free. Neither branch that can lead to Restored is entered, because the staged test is now an else if behind the incomplete case.

I want two pieces of evidence rather than one. The first is whether the last CopyTo returned normally. The second is whether the length on disk equals the entry's Size. The flag alone is not enough because zEvents goes into every CopyTo, and its item-exception handler can probably absorb an error so that CopyTo returns quietly. If that happens with 262,144 bytes written, bCopyDone is true but the lengths differ, and the file is still caught.

The size alone is not enough either. A copy might write every byte and then throw, for instance on a checksum that does not match, and the length would look right while the content is wrong. Treating any exception from the last copy as incomplete is stricter than today, and I accept that. A restore that says an error occurred when one did is the more honest outcome.

Archives with several entries need some care, because all of them are copied onto the same af with overwrite on. What counts is the last entry attempted, so I reset bCopyDone and read lEntrySize just before each CopyTo and set the flag just after. If the first entry fails and the second one copies cleanly, af holds the second and is judged against the second's size, which leaves that case restored as it is now. If the last one fails, an earlier success does not hide it.

Starting bCopyDone at false also covers the case where nothing is copied at all. If GetFiles yields no entries, or opening the stream for the second pass throws, and a file is nevertheless lying at the target path, that file does not have a finished last copy behind it. It should not be presented as the restored one. When no file exists, the incomplete case is skipped and the existing log line about a missing file still applies, with the status left as it was.

The second pass has its own exit today: a failing copy logs that the file may be corrupted and returns the status at its initial 0. That gives neither an error nor a success, and it leaves the partial file under its real name. I replace that return with a break, so the foreach ends, the FileStream is closed, and control reaches the same check as any other failure. The closing matters, since the stream is opened with ReadWrite sharing only and would probably block a rename while it is held.

For the partial file itself I consider three options. Leaving it alone keeps a plausible-looking but truncated document in the user's folder. Deleting it throws away what may be the only recoverable part of a damaged backup. Moving it aside with an extra suffix avoids both, and Increment_Filename_If_Exists, which the class already has, should give a free name if an earlier attempt left one behind. For a staged extraction the set-aside file stays in the staging folder, because copying a broken file on to the destination serves nobody, and the log line gives its full path.

The move can fail, for example if another process still holds the file. That must not change the verdict, so Set_Aside_Incomplete_File catches the exception, logs it, and falls back to the path where the file still is. The list entry is then given whichever path is true, in DCMP_DEST or bsDCMP_DEST according to bBase, and a missing entry is tolerated. Without this the entry would name a file that is no longer there.

There is one case where I deliberately do not fail the restore. If CopyTo finishes normally but the length cannot be read afterwards, nothing shows that the file is bad. Extraction_Is_Complete logs the exception and accepts the file, as happens today. An entry of zero bytes needs no special handling, since a length of 0 matches a size of 0.

As for callers, the method's result goes into rItem.DCMP_STATUS in one place and rItem.bsDCMP_STATUS in another, and both calls pass false for bBase. The signature stays as it is, so both still compile. What they notice is ErrorWhileRestoring with an empty sUnZipFile for a short file. That value is already among the statuses this method can return, so they probably handle it, but I still have to check what they do with it, particularly where they used to get 0 from the second pass.

A test should pin down four outcomes: an intact archive still gives Restored under its usual name; a damaged entry that throws partway gives ErrorWhileRestoring, an empty path and a file ending in .incomplete; a copy that returns normally but leaves a short file gives the same; and an archive whose first entry fails and whose last succeeds stays Restored. A staged long path with a damaged entry is worth adding, to show that nothing reaches the real destination. The re-queue paths for a bad password or missing end header are not meant to change, so a check that they still return early is useful too.

@@ -5,7 +5,9 @@
  * and writes the chosen target back into DCMP_DEST or bsDCMP_DEST. On recognised zip errors it
  * re-queues the entry by setting Stage or bsStage to Queued_For_Decompression and returns early.
  * Progress and item errors reach the form through the zEvents handlers. An enclosing loop repeats
- * the whole pass when the archive is busy or the target name has invalid characters.
+ * the whole pass when the archive is busy or the target name has invalid characters. An extracted
+ * file counts as restored only when it holds the whole archive entry; a partial one is set aside
+ * under a name ending in .incomplete and reported as ErrorWhileRestoring.
  */
 using System;
 using System.IO;
@@ -21,7 +23,9 @@
     /// restored file's path; otherwise it stays empty. bBase selects the bs-prefixed fields of the
     /// list entry instead of the plain ones, both for lookup and for every flag, stage and
     /// destination written back. sPlugIn must be non-null, since it is trimmed before its emptiness
-    /// is tested.
+    /// is tested. When extraction leaves a partial file, the result is ErrorWhileRestoring,
+    /// sUnZipFile stays empty, and the list entry's destination names the partial file, which is
+    /// renamed with the suffix .incomplete where possible.
     /// </summary>
     private short Decompress_Xceed_Split(string sDestPath, int iEncMethod, bool bBase, string sFilepath, string CompressedFN, string sKey, int iPatch, string sPlugIn, out string sUnZipFile)
     {
@@ -402,8 +406,15 @@
                     // The inner loop runs at most twice. The first pass extracts normally. Only if
                     // that pass hits the specific copy I/O message does a second pass run, holding
                     // AppendBS(sTemp)+sFilename open for reading with ReadWrite sharing while it
-                    // extracts again. Any failure in that second pass returns immediately.
+                    // extracts again. A copy that fails in that second pass ends the extraction.
                     bool errorTypeI = false;
+
+                    // These describe the last entry copied onto af, since each copy overwrites
+                    // the one before. bCopyDone is true only once that copy has returned without
+                    // an exception, and lEntrySize is the uncompressed size it should have
+                    // written.
+                    bool bCopyDone = false;
+                    long lEntrySize = 0;
                     try
                     {
                         while (true)
@@ -419,16 +430,20 @@
                                     {
                                         try
                                         {
+                                            bCopyDone = false;
+                                            lEntrySize = zippedFile.Size;
                                             zippedFile.CopyTo(zEvents, asyncState, af, true);
+                                            bCopyDone = true;
                                         }
                                         catch (Exception exception)
                                         {
                                             Manager.WriteLog("Excp(Decompress_Xceed_Split(bErrorTypeI)) - " + exception.Message, 0);
                                             Manager.WriteLog("Decompress failed - File may be corrupted", 0);
 
-                                            // Returns the status still at its initial 0, so the
-                                            // entry is neither marked restored nor re-queued here.
-                                            return iReturnStatus;     // Return Status
+                                            // Leaves the foreach with bCopyDone false. The stream
+                                            // is closed on the way out, and the completeness check
+                                            // below then deals with whatever was written.
+                                            break;
                                         }
                                     }
                                 }
@@ -439,14 +454,18 @@
                                 {
                                     try
                                     {
+                                        bCopyDone = false;
+                                        lEntrySize = zippedFile.Size;
                                         zippedFile.CopyTo(zEvents, asyncState, af, true);
+                                        bCopyDone = true;
                                     }
                                     catch (Exception excp)
                                     {
                                         // Only the exact copy-I/O message switches to the second
                                         // pass; break leaves the foreach without trying further
                                         // entries. Other I/O errors are logged, and the loop
-                                        // continues with the next entry.
+                                        // continues with the next entry. bCopyDone stays false
+                                        // unless a later entry is copied without an exception.
                                         if (excp is IOException || excp is Xceed.Zip.ZipIOException || excp is Xceed.FileSystem.FileSystemIOException)
                                         {
                                             if (excp.Message.ToString().Contains("An I/O exception occurred while copying the data from the item to its destination."))
@@ -615,11 +634,23 @@
                     }
                     catch { }
 
+                    // A file at the target path may still be only part of the archive entry. Such
+                    // a file is never moved to the destination or reported as restored, and
+                    // sUnZipFile stays empty. A missing file is left to the last branch below.
+                    bool bIncomplete = af.Exists && !Extraction_Is_Complete(sNewDestfile, bCopyDone, lEntrySize);
+
+                    if (bIncomplete)
+                    {
+                        iReturnStatus = (short)RestoreFunctions.RestoreStatus.ErrorWhileRestoring;
+
+                        string sAsideFile = Set_Aside_Incomplete_File(sNewDestfile, cRestoreList_OBJ, bBase);
+                        Manager.WriteLog("INCOMPLETE : " + sFilepath + " => " + sAsideFile, 0);
+                    }
                     // af existing while sTemp differs from sDestPath means the file was extracted
                     // into a staging folder because of the length cutoff. It must now be moved
                     // into the real destination. The status is first set to ErrorWhileRestoring,
                     // so any exception in the move leaves that value.
-                    if (af.Exists && sTemp != sDestPath)
+                    else if (af.Exists && sTemp != sDestPath)
                     {
                         iPhase = 4;
                         Manager.WriteLog("X-DCMP PHASE : " + iPhase + " : " + sDestPath, 3);
@@ -713,6 +744,8 @@
                         }
                         else
                         {
+                            // Partial files were dealt with above, so this one passed the
+                            // completeness check.
                             iReturnStatus = (short)RestoreFunctions.RestoreStatus.Restored;
 
                             // The null check guards the logging, which reads fields of the list
@@ -747,9 +780,75 @@
             break;
         }
 
-        // The early re-queue and failure returns inside the loop skip this line, each returning
-        // the status as it stood then.
+        // The early re-queue returns inside the loop skip this line, each returning the status as
+        // it stood then.
         return iReturnStatus;
+    }
+
+    /// <summary>
+    /// Tells whether sExtractedFile holds the whole of the last archive entry copied onto it. The
+    /// copy must have returned without an exception, and the file must be exactly lEntrySize bytes
+    /// long. The size is compared as well because an error handled by the item events may not
+    /// surface as an exception from the copy.
+    /// </summary>
+    private bool Extraction_Is_Complete(string sExtractedFile, bool bCopyDone, long lEntrySize)
+    {
+        if (!bCopyDone)
+        {
+            Manager.WriteLog("Extraction did not finish - " + sExtractedFile, 0);
+            return false;
+        }
+
+        long lFileSize = 0;
+        try
+        {
+            lFileSize = new FileInfo(sExtractedFile).Length;
+        }
+        catch (Exception excp)
+        {
+            // The copy itself succeeded, and an unreadable size does not show that the file is
+            // short, so the file is accepted.
+            Manager.WriteLog("Excp(Extraction_Is_Complete) - " + excp.Message, 0);
+            return true;
+        }
+
+        if (lFileSize != lEntrySize)
+        {
+            Manager.WriteLog("Size mismatch - " + sExtractedFile + " Expected: " + lEntrySize + " Found: " + lFileSize, 0);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a partial file so that it cannot be taken for the restored one, and records its path
+    /// in the list entry, if there is one. Returns the path where the partial file now is, which is
+    /// the original path when the rename fails.
+    /// </summary>
+    private string Set_Aside_Incomplete_File(string sExtractedFile, RestoreList cRestoreList_OBJ, bool bBase)
+    {
+        string sAsideFile = sExtractedFile;
+        try
+        {
+            string sTarget = Increment_Filename_If_Exists(sExtractedFile + ".incomplete");
+            File.Move(sExtractedFile, sTarget);
+            sAsideFile = sTarget;
+        }
+        catch (Exception excp)
+        {
+            Manager.WriteLog("Excp(Set_Aside_Incomplete_File) - " + excp.Message, 0);
+        }
+
+        if (cRestoreList_OBJ != null)
+        {
+            if (!bBase)
+                cRestoreList_OBJ.DCMP_DEST = sAsideFile;
+            else
+                cRestoreList_OBJ.bsDCMP_DEST = sAsideFile;
+        }
+
+        return sAsideFile;
     }
 }
 }
